The scene fader only advances while game time is running. If a fade is started while the game is paused with Time.timeScale at 0, nothing moves. A fade to black never starts, because the graphics are first set to clear. A fade to clear never finishes, and neither completion callback fires, so any transition waiting on it hangs. A slowed time scale also stretches the fade.

Fades should be able to run on real time when a panel needs that, chosen per fader in the Inspector. Current behaviour should stay the default.

Both step methods advance the fade parameter from Time.deltaTime. UpdateFadeToBlack adds Time.deltaTime / duration each time a graphic is processed. UpdateFadeToClear adds the same amount times 1.2. The colour is then lerped toward the target by t. A fade ends only when a graphic's alpha crosses 0.95 going to black, or drops to 0.05 or below going to clear. Time.deltaTime is scaled time, so the whole fade is tied to Time.timeScale.

That breaks in a case a quest game is likely to hit: a menu or dialog that pauses the game with timeScale 0 and then changes scenes behind a fade. Update keeps being called every frame, but Time.deltaTime is 0, so t never leaves 0 and Color.Lerp(g.color, target, 0) returns g.color unchanged.

Take a concrete case. FadeIn(false) sets duration to 0.9, sets every graphic to Color.clear and resets t. Under timeScale 1 at 60 frames per second, t grows by about 0.0185 per graphic step, so the overlay darkens and the fade ends within a second. Under timeScale 0, t stays 0 forever. The overlay sits at alpha 0, isFadingToBlack stays true, and FadeInCompleted is never called. FadeOut() behaves the same way: the graphics keep their colour and FadeOutCompleted never fires. BaseUIScene calls sceneFader.FadeOut(), and GameStartPanel calls this.FadeOut() from its Awake. Any flow that waits on the completion delegate would probably stall there if the game happened to be paused.

The fix is a per-fader choice of time source. I add a public boolean, off by default, that makes the step use Time.unscaledDeltaTime instead of Time.deltaTime. A public field matches how duration and the direction flags are already exposed, and it shows in the Inspector. I add a Tooltip attribute from UnityEngine, which the file already imports, so its purpose is clear there. A private read-only property returns the right delta. Both step methods use that property, so the choice lives in one place.

I considered always using unscaled time. That would be simpler, but it changes behaviour for every existing fader. Some scenes may rely on a slowed or paused time scale also slowing or freezing the fade, and there is no way to tell that from here.

I also considered a parameter on FadeIn and FadeOut. FadeOut takes no arguments today and is called that way from outside. Adding a parameter would mean either an optional argument or extra overloads, and the time source would then have to be remembered between calls anyway. A setting on the component fits better, since whether a fader lives on a pause-safe panel is a property of that panel, not of each call.

With the option on, the paused case behaves like the unpaused one. FadeIn(false) still clears the graphics and resets t, but t now grows by Time.unscaledDeltaTime / 0.9 per step, about 0.0185 at 60 frames per second. The graphic darkens and, once its alpha reaches 0.95, snaps to destColor and fires FadeInCompleted. FadeOut grows t by Time.unscaledDeltaTime / 0.9 * 1.2 per step. The 1.2 factor is untouched.

With the option off, the step is exactly Time.deltaTime as before, so existing scenes and subclasses such as GameStartPanel see no difference. The quirks of the loop stay as they are: t grows once per graphic processed, and the loop stops at the first graphic that crosses its threshold. They are separate concerns, and changing them would alter timing for everyone. The inline comment in UpdateFadeToClear gives about 0.75 seconds for one graphic at duration 0.9. That figure is only true in scaled time by default, so I reword it to say it is real time when the option is set. I also extend the header comment and the FadeIn/FadeOut summary to mention the option, since both describe how the fade is driven.

There are edge cases. Time.unscaledDeltaTime can be large on the first frame after a hitch or after the application regains focus. That is harmless here: t is only increased while below 1, the lerp factor is not clamped beyond what Color.Lerp already does, and a big step just finishes the fade sooner. Toggling the flag mid-fade simply changes the rate from the next frame, because the property is read on every step. Nothing is serialized differently except one new boolean with a false default, so existing scenes load unchanged.

A test should pin down three things. With the option off and timeScale 0, a FadeIn leaves the graphic clear and never raises FadeInCompleted. With the option on and timeScale 0, the same FadeIn reaches destColor and raises FadeInCompleted exactly once. FadeOut with the option on and timeScale 0 ends at Color.clear and raises FadeOutCompleted. A fourth case with timeScale 1 and the option off should show the same frame count to completion as today.

@@ -3,6 +3,8 @@
  * completion delegate when a fade ends. FadeIn or FadeOut sets the direction flag and resets t.
  * Update then drives the matching step method until a colour passes its threshold and the flag is
  * cleared. If both flags are set, fading to black wins.
+ * Steps follow scaled time by default. When useUnscaledTime is set they follow real time, so a
+ * fade still runs and completes while the game is paused with Time.timeScale at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		protected Color destColor = Color.black;
 		public float duration = DURATION_NORMAL;
 		private float t = 0.0f;
+
+		[Tooltip("Drive fades with real time so they keep running while Time.timeScale is 0.")]
+		public bool useUnscaledTime = false;
+
+		private float StepDeltaTime
+		{
+			get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+		}
 
 		public bool isFadingToBlack = false;
 		public bool isFadingToClear = false;
@@ -58,8 +68,9 @@
 				if (t < 1.0f)
 				{
 					// The 1.2 factor makes clearing faster. With duration 0.9 and one graphic, t
-					// reaches 1 after about 0.75 seconds. t grows once for each graphic processed.
-					t += Time.deltaTime / duration * 1.2f;
+					// reaches 1 after about 0.75 seconds of scaled time, or of real time when
+					// useUnscaledTime is set. t grows once for each graphic processed.
+					t += StepDeltaTime / duration * 1.2f;
 				}
 
 				// The loop stops at the first graphic whose alpha falls to 0.05 or below; that
@@ -84,7 +95,7 @@
 				g.color = Color.Lerp(g.color, new Color(destColor.r,destColor.g,destColor.b,destColor.a), t);
 				if (t < 1.0f)
 				{
-					t += Time.deltaTime / duration;
+					t += StepDeltaTime / duration;
 				}
 
 				if (g.color.a >= 0.95f)
@@ -102,7 +113,8 @@
 
 		/// <summary>
 		/// FadeIn first makes every graphic fully clear and picks 0.35 or 0.9 seconds. FadeOut
-		/// keeps the current colours and the last duration.
+		/// keeps the current colours and the last duration. Both advance with scaled time unless
+		/// useUnscaledTime is set, in which case the fade also runs while the game is paused.
 		/// </summary>
 		public void FadeIn(bool fastSpeed)
 		{
